When the battle map is refreshed while icons from an earlier refresh are still being bound, the earlier binding keeps running. It works alongside the new one and then reports that binding is finished while regions of the new refresh are still waiting. Whoever waits on p_CoSelectedMinimapEnd and p_CoOtherMinimapEnd can then go ahead with a half-bound map.

Only the newest binding should go on and report completion. Both properties should also read false from the moment a continent or difficulty change starts rebuilding the map, not only once binding begins again. A refresh that changes nothing should leave them alone.

UpdateStageInfoNormal starts two coroutines from _UpdateMinimapUI, one for the current region and one for all the others. Before each start it means to stop the previous one: it checks the stored handle, calls StopCoroutine and sets the matching end flag to false. The intent is right, but the stop does not reach its target. The handles come from fcUIUtil.EntrustCorutineToGlobal, which by its name runs the coroutine on some global behaviour, while StopCoroutine is called on this component.

Unity ties a coroutine to the MonoBehaviour that started it, and only that behaviour can stop it. Calling StopCoroutine here with a handle owned by another behaviour therefore leaves the old coroutine running. The current-region pass does not suffer, because it never yields and is over in the frame it starts. The other-regions pass yields after each region it binds, so it lives for several frames and can easily still be around when the player picks something else.

An old pass that survives does two kinds of harm. It repeats binding work for a selection that may be gone, and at its end it raises the same flag the new pass is supposed to raise. The panel combines p_CoOtherMinimapEnd and p_CoSelectedMinimapEnd into one answer, so a flag raised by the wrong pass reads as a finished map.

Take ten regions, all with stages, so the slow pass has nine to bind. It starts on frame 0, binds the ninth region on frame 8 and finishes on frame 9. Suppose a second refresh comes on frame 4. Its own slow pass binds on frames 4 to 12 and finishes on frame 13. With the present lines the flag is cleared on frame 4, but the first pass sets it again on frame 9, when three or four regions of the second pass are still waiting. With the new lines the first pass resumes once more, sees that it is out of date and leaves, so the flag stays false until frame 13.

There is a second gap, earlier in the sequence. UpdateStageCorutine detects the change of continent or difficulty and starts rebuilding, but the flags are only cleared later, in UpdateStageInfoNormal. If an earlier refresh has completed, both flags are true and stay true through the whole rebuild. Being a coroutine, the rebuild can probably spread over frames, and during that time a waiting caller is told that everything is bound. With the new lines both flags turn false at the top of the changed branch, and any pass left over from the previous selection is retired at the same point.

My approach is to number the passes. _minimap_pass holds the current number, _RetireMinimapPass raises it and clears both flags, and each coroutine receives the number that was current when it started. A pass whose number no longer matches ends itself. The two coroutines of one refresh share a number, since they are always replaced together. With that in place the stored handles serve no purpose, so both fields go, along with the StopCoroutine calls that only looked as if they worked.

The obvious alternative is to start the coroutines with StartCoroutine on this component, so that StopCoroutine would match. I decide against it because Unity ends a component's coroutines when its game object is deactivated. The choice of a global runner is probably there to avoid exactly that, and a pass cut off that way would never raise its flag. Stopping through the runner itself would need a helper that I do not know to exist, and adding one would take the change beyond this component.

One check is enough, placed directly after the yield in the slow pass. A pass can only be overtaken while it is suspended, so the moment it resumes is the moment to look. That position also covers the last region: the pass yields once more after binding it, and the check then runs before the loop ends and the flag is set. The counter is only compared for equality, so its size does not matter, and being raised twice in one refresh, once by the rebuild and once by UpdateStageInfoNormal, is harmless.

For callers the properties keep their names and meaning, and the only difference is when they are true. They no longer turn true on behalf of an old pass, and they turn false at the start of a rebuild. When neither continent nor difficulty has changed, the branch is not entered and the flags are left as they are, so a caller asking after a refresh without effect does not end up waiting for a pass that never starts.

A test should start one refresh, let a few frames pass, start another, and assert that p_CoOtherMinimapEnd stays false until the second pass has bound its last region. A second case should let a refresh finish, change the difficulty and assert that both properties read false as soon as the rebuild has begun. A third should repeat the request with the same selection and assert that both stay true. It is also worth checking by hand that switching continents quickly still ends with every icon bound.

@@ -270,6 +270,10 @@
 	private IEnumerator UpdateStageCorutine(System.Action DelayAction) {
 		bool change_continent = (_current_continent == fcSingleton<fcBattleManager>.Instance.p_select_continent) ? false : true;
 		if (change_continent || _current_difficulty != fcSingleton<fcBattleManager>.Instance.selectMissionDifficulty) {
+			// A binding pass left over from the previous selection must not go on during the rebuild,
+			// and its end flags no longer describe the map that is about to be shown.
+			_RetireMinimapPass();
+
 			_current_continent = fcSingleton<fcBattleManager>.Instance.p_select_continent;
 			_current_difficulty = fcSingleton<fcBattleManager>.Instance.selectMissionDifficulty;
 			_CreateIconPosition(_current_continent);
@@ -355,8 +359,16 @@
 	}
 
 	/// <summary>
-	/// Set when each of the two binding coroutines started in UpdateStageInfoNormal finishes; the
-	/// panel waits on both.
+	/// Number of the current binding pass. The binding coroutines run on the global runner, so this
+	/// component cannot stop them; each one compares the number it was started with to this one and
+	/// ends itself once they differ.
+	/// </summary>
+	private int _minimap_pass = 0;
+
+	/// <summary>
+	/// Set when each of the two binding coroutines of the current pass finishes; the panel waits on
+	/// both. They are cleared when a rebuild starts and again when a new pass starts, and a pass
+	/// that is out of date never sets them.
 	/// </summary>
 	private bool _coSelectedMinimapEnd = false;
 	public bool p_CoSelectedMinimapEnd { get { return _coSelectedMinimapEnd; } }
@@ -382,30 +394,34 @@
 				curRegion = stage._regionGroupKey;
 		}
 
-		// Any earlier binding pass is stopped and its flag cleared before a new pass starts.
-		if (_coSelectedRegionMinimap != null) {
-			StopCoroutine (_coSelectedRegionMinimap);
-		}
+		// Any earlier binding pass is retired and both flags are cleared before a new pass starts.
+		// The two coroutines below share one pass number because they are always replaced together.
+		_RetireMinimapPass();
+		int pass = _minimap_pass;
+
+		List<fcDataInfoStageRegion> stage_region_list = _stage_region_list [_current_continent];
+		fcUIUtil.EntrustCorutineToGlobal (this._UpdateMinimapUI (new List<fcDataInfoStageRegion>(stage_region_list.FindAll(item => item._regionKey == curRegion)), pass, true));
+		fcUIUtil.EntrustCorutineToGlobal (this._UpdateMinimapUI(new List<fcDataInfoStageRegion> (stage_region_list.FindAll (item => item._regionKey != curRegion)), pass, false));
+	}
+
+	/// <summary>
+	/// Puts every binding coroutine started so far out of date and clears both end flags, so that
+	/// only a pass started after this call can set them.
+	/// </summary>
+	private void _RetireMinimapPass() {
+		++_minimap_pass;
 		_coSelectedMinimapEnd = false;
-
-		List<fcDataInfoStageRegion> stage_region_list = _stage_region_list [_current_continent];
-		_coSelectedRegionMinimap = fcUIUtil.EntrustCorutineToGlobal (this._UpdateMinimapUI (new List<fcDataInfoStageRegion>(stage_region_list.FindAll(item => item._regionKey == curRegion)), true));
-
-		if (_coOtherRegionMinimap != null) {
-			StopCoroutine (_coOtherRegionMinimap);
-		}
 		_coOtherMinimapEnd = false;
-		_coOtherRegionMinimap = fcUIUtil.EntrustCorutineToGlobal (this._UpdateMinimapUI(new List<fcDataInfoStageRegion> (stage_region_list.FindAll (item => item._regionKey != curRegion)), false));
-	}
-
-	Coroutine _coSelectedRegionMinimap, _coOtherRegionMinimap;
+	}
+
 	/// <summary>
 	/// For each region, fetches its stages at the selected difficulty and updates every position
 	/// belonging to that region. Normal and Adventure positions match a stage by type and by sector
 	/// index equal to the position's stage number. Event positions use the active event and its
-	/// background, and get null data when either is missing.
-	/// </summary>
-	private IEnumerator _UpdateMinimapUI(List<fcDataInfoStageRegion> stage_region_list, bool isCurRegion = false)
+	/// background, and get null data when either is missing. The coroutine ends early, without
+	/// setting its end flag, when pass is no longer the current pass number.
+	/// </summary>
+	private IEnumerator _UpdateMinimapUI(List<fcDataInfoStageRegion> stage_region_list, int pass, bool isCurRegion = false)
 	{
 		for (int i = 0; i < stage_region_list.Count; ++i) {
 			fcDataInfoStageRegion stage_region_info = stage_region_list[i];
@@ -471,6 +487,12 @@
 			if (isCurRegion == false) {
 				//한 프레임에 로딩하는 건 이정도가 한계임. 더 많은 UI를 표시할때는 이부분을 더 분리해야함.
 				yield return null;
+
+				// A pass can only be overtaken while it is suspended, so it is checked here. After the
+				// last region this also keeps an old pass from reporting its end.
+				if (pass != _minimap_pass) {
+					yield break;
+				}
 			}
 		}
 
